When an attachment row and its file on disk fall out of step, nothing is recorded. Replacing or deleting a row quietly skips a file that is already gone. An import never says where the file landed or whether the row's own path leads to it. Preview only says 附件文档不存在！, and for some file types it does nothing at all. Please make these situations diagnosable from the application log, with the row, the paths involved and the outcome, and with real mismatches standing out from normal activity. Dialogs, messages and file handling must stay as they are.

Every attachment row stands for a file under the project's attachment directory, and the code gets from one to the other by joining `CurrentProjectInfo.AttachmentDir` and the row's `RelativePath`. Two places that delete files build that path, test it with `File.Exists`, and act only when the test succeeds. When it fails, the code simply carries on. Nobody can later tell whether a file was removed, was already missing, or was looked for in the wrong folder.

The replace case shows the problem well. Suppose a row already has a `FileName`, its file was moved by hand, and the user now picks D:\a\Plan.docx. Under the present lines `File.Exists(oldName)` is false, the delete is skipped, and the new file is copied in. The row ends up with `FileFormat` "DOCX" and `FileName` "Plan", exactly as if everything had gone normally. The old file may still be sitting somewhere under another path, and there is no trace of it. With the new lines the same input behaves identically for the user, but a warning names the row and the path that was expected.

The import side has a similar gap. `FileHelper.FileCopy` is called as a bare statement, and the row is then filled in regardless of what ended up on disk. What matters afterwards is not only that the copy target exists, but that the row's recorded path finds a file, since preview and deletion rely on that path. These are two separate questions, so I want the log to answer both: whether the target is there, and whether `AttachmentDir` plus `RelativePath` leads to a file.

The second import path, for 授权委托书, makes this distinction worthwhile. There the row gets a fixed `FilePath` of \资源文件\, while its format and name are taken from `tarPath`, which is worked out separately. If the folder in `tarPath` is not the one the row records, the copy succeeds and a later preview still fails. Whether that happens depends on how `RelativePath` is composed, which I still have to check. I do not want to change the stored `FilePath` on a guess, because saved projects probably hold that value. A warning that shows both paths settles the question from real use.

For the logging itself I use the `ILog` that Caliburn.Micro provides, obtained through `LogManager.GetLog` for this class. The view model already depends on that library through `IWindowManager`, so no new dependency is needed. The limitation is that Caliburn's default logger discards everything, so the lines appear only if the application installs its own logger. I have to check that it does so at startup, before this class is first used, because the logger is held in a static field. I write the type names in full so that a similarly named type in one of the project's own namespaces cannot be picked up instead.

The two delete blocks are the same three steps with different variable names. Rather than put the same branching log code into both, I move them into one private method, `DeleteRowFile`. It builds the same path, makes the same existence test and the same `FileHelper.DeleteFile` call, so an exception from the delete still propagates as it does today. After the call it looks at the path once more. If the file is still there, that is a warning; if it is gone, an information line is enough.

Not every missing file is a fault. A row that has been created but never had a file imported has a blank `FileName`, and deleting it is ordinary use. If that produced a warning, the warnings that matter would drown. So when the file is missing, `DeleteRowFile` checks the name: a blank name gives an information line saying nothing was imported yet, and a filled name gives the warning. In the replace path the name is always filled, because the surrounding condition already requires it.

The import check goes into `LogImportedFile`, which both import paths call once the row's `FilePath`, format and name are set. Calling it any earlier would test the row's previous path. It has three outcomes: a warning when the target is missing, a warning when the target exists but the recorded path leads nowhere, and an information line when both are fine. For Plan.docx copied to its folder with a matching row, only the last appears, with the source and target. The check proves presence, not content, so an older file left at the target would still count as present. Comparing sizes or hashes would bring new ways to fail into a step that is only meant to observe.

Preview has two gaps. A file that exists but is neither a PDF nor handled by the bill preview opens nothing and says nothing, so a DOCX of type 其他附件 looks like a dead button. I add a final branch that logs this at information level and shows nothing new. The other gap is the 附件文档不存在！ message, which does not say which path was tried. The warning beside it gives the row and the path, and says whether the row has no file name yet or the file is absent at that path.

The log texts are in Chinese, like the other strings in these methods. Row details and paths are passed as format arguments, never built into the format string, so a file name containing braces cannot break the formatting. The paths do include the folder the user picked from, which is needed to trace a copy. The extra cost is a few `File.Exists` calls per user action, and those return false rather than throw on a bad path.

A test should install a recording logger before the class is first touched, then cover four cases: deleting a row whose file is gone, deleting a row that never had a file, importing with a recorded path that does not resolve, and previewing an existing DOCX. For each it should pin down the level and the path in the log line. It should also assert that the message boxes, the row's fields and the files on disk come out the same as today.

@@ -31,6 +31,70 @@
         /// </summary>
         private string AttachmentFileTempName;
         
+        /// <summary>
+        /// Diagnostics for the link between a row and its file on disk. Output goes to the log that
+        /// the application sets up through Caliburn's LogManager.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog AttachmentLog = Caliburn.Micro.LogManager.GetLog(typeof(AttachmentFileUploadViewModel_Sl));
+
+        /// <summary>
+        /// Identifies a row in log lines.
+        /// </summary>
+        private static string DescribeRow(AttachmentFileInfo row)
+        {
+            return string.Format("附件行{0}（类型：{1}，文件名：{2}，格式：{3}）", row.Idx, row.FileType, row.FileName, row.FileFormat);
+        }
+
+        /// <summary>
+        /// Deletes the file a row points to, if it exists, and logs the outcome. A missing file is
+        /// a warning only when the row claims to have one.
+        /// </summary>
+        private void DeleteRowFile(AttachmentFileInfo row)
+        {
+            string path = CurrentProjectInfo.AttachmentDir + row.RelativePath;
+            if (File.Exists(path))
+            {
+                FileHelper.DeleteFile(path);
+                if (File.Exists(path))
+                {
+                    AttachmentLog.Warn("{0}：删除后文件仍然存在：{1}", DescribeRow(row), path);
+                }
+                else
+                {
+                    AttachmentLog.Info("{0}：已删除文件：{1}", DescribeRow(row), path);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(row.FileName))
+            {
+                AttachmentLog.Info("{0}：尚未导入文件，无需删除", DescribeRow(row));
+            }
+            else
+            {
+                AttachmentLog.Warn("{0}：要删除的文件不存在：{1}", DescribeRow(row), path);
+            }
+        }
+
+        /// <summary>
+        /// Logs whether an imported file reached its target and whether the path recorded in the
+        /// row leads to a file. Call it after the row's path, format and name are set.
+        /// </summary>
+        private void LogImportedFile(AttachmentFileInfo row, string source, string target)
+        {
+            string recordedPath = CurrentProjectInfo.AttachmentDir + row.RelativePath;
+            if (!File.Exists(target))
+            {
+                AttachmentLog.Warn("{0}：复制后目标文件不存在，来源：{1}，目标：{2}", DescribeRow(row), source, target);
+            }
+            else if (!File.Exists(recordedPath))
+            {
+                AttachmentLog.Warn("{0}：文件已复制到 {1}，但行记录的路径找不到文件：{2}", DescribeRow(row), target, recordedPath);
+            }
+            else
+            {
+                AttachmentLog.Info("{0}：导入完成，来源：{1}，目标：{2}", DescribeRow(row), source, target);
+            }
+        }
+
         private ProjectEditInfo projectEditInfo;
 
         /// <summary>
@@ -164,11 +228,7 @@
                     // copy. This keeps one file on disk per row.
                     if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
                     {
-                        string oldName = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                        if (File.Exists(oldName))
-                        {
-                            FileHelper.DeleteFile(oldName);
-                        }
+                        DeleteRowFile(fileInfo);
                     }
                     // The copy keeps the source file name inside destDir.
                     FileHelper.FileCopy(path, destDir + Path.GetFileName(path));
@@ -178,6 +238,7 @@
                     // Example: "D:\a\Plan.docx" gives FileFormat "DOCX" and FileName "Plan".
                     fileInfo.FileFormat = Path.GetExtension(path).Trim('.').ToUpper();//附件格式
                     fileInfo.FileName = Path.GetFileNameWithoutExtension(path);//附件编号
+                    LogImportedFile(fileInfo, path, destDir + Path.GetFileName(path));
 
                     // 自动识别不能确定附件类型，不允许修改
                     fileInfo.CanChangeFileType = false;
@@ -226,12 +287,7 @@
                 {
 
                     //删除目录文件
-                    string p = CurrentProjectInfo.AttachmentDir + _temp.RelativePath;
-                    if (File.Exists(p))
-                    {
-                        FileHelper.DeleteFile(p);
-
-                    }
+                    DeleteRowFile(_temp);
                     this.FileInfoList.Remove(_temp);
                     // Renumbers the remaining rows to "1", "2", … in list order so that AddRow's
                     // Count+1 stays unique. Example: removing "2" from rows 1, 2, 3 turns "3" into
@@ -296,10 +352,15 @@
                     vmui.Init(fileName);
                     WindowManager.ShowDialog(vmui);
                 }
-
-            }
-            else
-            {
+                else
+                {
+                    AttachmentLog.Info("{0}：该类型文件没有预览方式：{1}", DescribeRow(file), fileName);
+                }
+
+            }
+            else
+            {
+                AttachmentLog.Warn("{0}：无法预览，{1}，路径：{2}", DescribeRow(file), file.FileName == null ? "尚未导入文件" : "文件不存在", fileName);
                 MessageBoxService.Warning("附件文档不存在！");
             }
         }
@@ -393,6 +454,9 @@
                         fileInfo.FileFormat = Path.GetExtension(tarPath).Trim('.').ToUpper();//附件格式
                         fileInfo.FileName = Path.GetFileNameWithoutExtension(tarPath);//附件编号
                         fileInfo.CanChangeFileType = false;//附件类型
+                        // FilePath is set independently of tarPath, so the log shows whether both
+                        // lead to the file.
+                        LogImportedFile(fileInfo, fileName, tarPath);
 
 
                         // Writes the parsed detail into ProjectEditInfo and saves every project
